A part whose value field carries both its rating and a do-not-populate note, such as "10k DNP", "DNP/100nF" or "4.7uF (DNP)", is treated as fitted today, because the note is only recognised when it is the entire value. Keeping the rating beside the note is an ordinary way to draw a schematic, and such parts then count in the supply analysis although they are never on the board. We want these values recognised as not populated. Ordinary ratings such as "100 nF" and hyphenated part numbers must keep reading as fitted, and values recognised today must stay recognised.

IsNotPopulatedValue trims whitespace and punctuation from both ends of the value and then asks whether what remains is in NotPopulatedWords. That is a comparison of the whole string, so it handles DNP, (DNP) and N.C., but nothing where the word shares the field with a rating. The supply analysis skips a symbol when its Dnp flag is set or when this method says yes, so for a part without the flag the value text is the only thing that keeps it out.

Taking 10k (DNP) as the input, the present code strips the closing parenthesis and is left with 10k (DNP, which is not in the set, so the answer is false and the part counts as fitted. I want that value split into words: 10k, an empty piece between the space and the parenthesis, and DNP. The last one is a marker, so the answer becomes true. DNP/100nF goes the same way, with the slash as the boundary and the match on the first word.

The tempting shortcut is to look up every word of the value in NotPopulatedWords. That would be wrong, because the set ignores case and contains NF. A capacitor written 100 nF would split into 100 and nF, and the second word would mark an ordinary fitted part as absent. NC, NP, NM, NA and OPEN are nearly as bad beside other text, where they can describe a contact or a dielectric. So the search inside a longer value needs its own, narrower set, and I limit it to DNP, DNF and DNI, which I cannot read as anything else next to a rating. The ambiguous words keep working when they are the whole value.

The next question is what separates words. Whitespace is obvious, and brackets, commas, slashes and colons all occur between a rating and a note. IsDecoration already covers whitespace and everything .NET classes as punctuation, including full-width brackets, which suits a code base with Japanese comments. I build on it but exempt the hyphen, underscore, dot and hash, since those join the pieces of a part number. Without the exemption, a number with DNI between two hyphens would silently drop a real component, and I consider that worse than missing a note.

The price of that choice is that 10k-DNP and 10k_DNP still read as fitted. I accept that and state it in the comment on the helper. A hyphen with spaces around it is fine, because the spaces do the splitting, and each word goes through TrimDecoration before the lookup, so 10k -DNP matches too. Symbols such as the plus sign are not punctuation to .NET, so they do not split either.

A plain Split with a character array would need every separator listed, including each kind of space, and would drift away from IsDecoration. A generated regex could work, but it would repeat the marker list and the separator rules inside one pattern. A short loop over the trimmed value, with a predicate beside IsDecoration, keeps both rules in one readable place each.

Existing positives cannot be lost, because the whole-value lookup still runs first and the new check is only joined to it with an or. The length test stays in front, so a value made only of punctuation is still rejected. The one result that changes is false turning true for values with a separate marker word. That includes an odd phrase like not DNP, which would now count as not populated; I do not think it is worth grammar rules.

Tests should pin 10k DNP, DNP/100nF, 4.7uF (DNP) and a lower-case 10k dnp as true, and 100 nF, 10k NC and a part number with -DNI- inside it as false. NC and N.C. alone should stay true, which guards the split between the two sets. The opening comment speaks of a single word set, so it needs to describe the two rules.

@@ -1,8 +1,10 @@
 /*
  * Classifies net names as ground or positive rail, and part values as not-populated, using
- * case-insensitive, culture-invariant generated regexes and a word set. A rail name must match the
+ * case-insensitive, culture-invariant generated regexes and word sets. A rail name must match the
  * local pattern or PowerNetClassifier.IsPositiveRail, and it must not end in a control or sensing
- * suffix. Null or empty input is never ground, rail or not-populated.
+ * suffix. A part value is not-populated when the whole of it is a known word, or when an unambiguous
+ * marker such as DNP stands as a separate word beside other text. Null or empty input is never
+ * ground, rail or not-populated.
  */
 using System.Text.RegularExpressions;
 
@@ -41,7 +43,13 @@
         && (RailPattern().IsMatch(name) || PowerNetClassifier.IsPositiveRail(name))
         && !ExcludedRailSuffix().IsMatch(name);
 
-    // 未実装 (DNP など) を示す値。前後の空白・句読点を除いてから大文字小文字を区別せずに比較する。
+    // 定数と並記されていても (10k DNP など) 未実装と断定できる語。NF は容量の nF と衝突し、
+    // NC / NP / OPEN なども他の意味を持ち得るため、ここには含めない。
+    private static readonly HashSet<string> NotPopulatedMarkers =
+        new(StringComparer.OrdinalIgnoreCase) { "DNP", "DNF", "DNI" };
+
+    // 値全体がその語であるときに未実装 (DNP など) を示す値。
+    // 前後の空白・句読点を除いてから大文字小文字を区別せずに比較する。
     private static readonly HashSet<string> NotPopulatedWords =
         new(new[] { "DNP", "DNF", "DNI", "NF", "NP", "NM", "NC", "N.C.", "N/A", "NA", "N/S", "OPEN" }.Select(TrimDecoration),
             StringComparer.OrdinalIgnoreCase);
@@ -53,7 +61,9 @@
         // (N.C.) trims to N.C and matches.
         var t = TrimDecoration(value);
         // A value made only of spaces or punctuation trims to empty and is rejected.
-        return t.Length > 0 && NotPopulatedWords.Contains(t);
+        // Beside other text only the unambiguous markers count, so 10k DNP is not-populated while
+        // 100 nF stays a fitted part.
+        return t.Length > 0 && (NotPopulatedWords.Contains(t) || HasNotPopulatedMarker(t));
     }
 
     /// <summary>前後の空白・句読点を取り除く。</summary>
@@ -65,5 +75,25 @@
         return value[s..e];
     }
 
+    /// <summary>
+    /// True when a separate word of the value is a not-populated marker, as in DNP/100nF or
+    /// 4.7uF (DNP). A marker joined by a hyphen or underscore, as in 10k-DNP, is not found.
+    /// </summary>
+    private static bool HasNotPopulatedMarker(string value)
+    {
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i < value.Length && !IsWordSeparator(value[i])) continue;
+            if (NotPopulatedMarkers.Contains(TrimDecoration(value[start..i]))) return true;
+            start = i + 1;
+        }
+        return false;
+    }
+
     private static bool IsDecoration(char c) => char.IsWhiteSpace(c) || char.IsPunctuation(c);
+
+    // 型番の一部になり得る '-' '_' '.' '#' では語を区切らない。
+    private static bool IsWordSeparator(char c) =>
+        IsDecoration(c) && c is not ('-' or '_' or '.' or '#');
 }
